The page always writes out every category, and every value that matches a search term, however many there are. A client that only wants to show one screenful has no way to ask for part of a list or to learn how long the full list is. Let both lists accept optional offset and count request parameters. When either is given, return only that slice, in the existing order, and report the full number of results as a total attribute on the root element. An offset or count that is not a plain whole number should produce the usual error element. Requests with neither parameter must get exactly today's output.

Both listings work the same way today. The category case takes whatever CategoryCategories.All returns and walks it from index 0 to the array's Length, and the value case does the same with the result of category.Search(term). Each pass builds one element with an id and a text. Nothing in the request can stop either loop before the end of its array, so the size of the response is decided entirely by what All or Search returns.

That hurts most in the value search. The term is a request parameter, so the page looks meant for interactive lookups, and a short or missing term probably matches a great many values. A client that shows ten suggestions still has to receive all of them and throw most away. If it cuts the list itself it at least knows the full length, but only because it has paid for the whole list.

I want a slice described by two parameters, offset and count, read once and applied to both loops. Reading them in Page_Load's try block, just before handleAction, means a bad value stops the request before any category data is fetched and lands in the catch that already turns exceptions into an error element. The comment in that catch speaks only of handleAction, so it has to mention the paging values as well. The header comment promises one element per result, which stops being the whole truth, so it changes too.

An alternative is to push the slice down into All and Search, so that fewer rows are loaded in the first place. That would be the better saving if the data layer supports it, but it means changing the category API, and this page only needs a smaller response. Slicing the arrays here keeps the calls exactly as they are. The honest limit is that the full arrays are still built on the server; what shrinks is the markup written and sent. It also gives the total for free, since the array length is already known.

A slice without a total is awkward, because the client cannot tell whether a next page exists. I put the total on root as an attribute and not as an extra child element, since a client that iterates over root's children would otherwise trip over something that is neither a category nor a value. The attribute appears only when at least one of the two parameters is supplied, so a request that uses neither gets the same markup as now.

Missing and empty parameters count as not supplied, which matches how Page_Load already treats action. Anything else goes through Int32.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so a sign, a space or a repeated parameter that arrives as 1,2 is refused, and so is a number too large for an int. The failure text is Invalid offset or Invalid count, which tells the caller which one to fix. The parse needs System.Globalization, so that import comes along.

The arithmetic needs some care. The start is the smaller of offset and the array length, so an offset past the end gives an empty page instead of an index error. The end is the start plus the smaller of count and what remains after the start. Adding offset and count directly would overflow for two large values, whereas this form never goes beyond the length. With no count the end is simply the length, marked by a constant of -1, which a parsed value can never equal because signs are refused.

Take a store with seven categories and a request carrying offset=5 and count=5. The present loop ignores both and writes seven Category elements. With the slice, the start is 5 and the end is 5 plus the smaller of 5 and 2, so 7; two elements come out, the sixth and seventh, and root carries total 7. With offset=20 and the same count, start and end are both 7, so there are no elements but the total is still 7.

Now take offset=abc on the same store. Today the parameter is ignored and all seven categories come back. Afterwards the response holds a single error element reading Invalid offset, with no categories and no total, because the exception is raised before handleAction runs. I prefer that to quietly falling back to the full list, since a client with a typo would otherwise receive far more than it asked for. A count of 0 is legal and returns only the total, which is a cheap way to ask how many matches there are.

Both loops sit inside one switch, and C# gives all its sections a shared scope, so a local called first in one case would clash with the same name nested in the other. Small helpers that take the array length avoid that and keep the rule for a page in one place. They are called straight from the for headers, and although pageEnd is evaluated on every pass, it is at most three comparisons, a subtraction and an addition, which is nothing next to building a control.

Two compatibility points remain. Request.Params also covers form fields and cookies, so a caller that already sends something named offset or count for its own reasons would now be affected; I think that is unlikely, but it is worth checking among the clients. Elsewhere in the program Chart has a public string called Categories and FlexChart appends Categories to its result; the name of this class stays as it is, so nothing there moves. Paging across requests also relies on All and Search returning a stable order, which still has to be checked.

Tests should pin down the unpaged request first: every result, and no total attribute on root. After that come a middle page, a last page shorter than count, an offset equal to the length and one beyond it, a count of 0, and an offset with no count, each for categories and for values. Then abc, -1, 1,2 and a number beyond the int range should each give just the error element with the matching text, while an empty offset should behave as if it were absent. A case with offset and count both at the int maximum guards the overflow reasoning.

@@ -2,11 +2,13 @@
  * Serves category data as child elements of the page's root control. By default it lists each
  * category returned by CategoryCategories.All; with action=getCategoryValues it searches one
  * category's values by the term parameter. Page_Load picks the action from the request and
- * handleAction builds one element per result. Any exception is turned into an error element, so
- * the page still renders.
+ * handleAction builds one element per result. The optional offset and count parameters narrow
+ * either list to one page; root then carries the full number of results in its total attribute.
+ * Any exception is turned into an error element, so the page still renders.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.Profile;
 using System.Web.SessionState;
@@ -27,6 +29,26 @@
         /// handleAction reads it, so a missing or empty parameter still lists categories.
         /// </summary>
         private string action = "getCategories";
+
+        /// <summary>
+        /// Value of count when the request does not limit the page size.
+        /// </summary>
+        private const int NoCount = -1;
+
+        /// <summary>
+        /// Number of results to skip before the first one listed.
+        /// </summary>
+        private int offset = 0;
+
+        /// <summary>
+        /// Largest number of results to list, or NoCount for all that follow offset.
+        /// </summary>
+        private int count = NoCount;
+
+        /// <summary>
+        /// True once the request has supplied offset or count; only then does root get a total.
+        /// </summary>
+        private bool paged = false;
         
         protected System.Web.UI.HtmlControls.HtmlGenericControl root;
         
@@ -34,10 +56,12 @@
         {
             action = Request.Params["action"] == null || Request.Params["action"].Equals(String.Empty) ? "getCategories" : Request.Params["action"];
             try {
+                readPaging();
                 handleAction();
             }catch (Exception ex) {
-                // Any exception from handleAction, including the invalid-ID one and a failing ID
-                // conversion, becomes an error element holding only the message text.
+                // Any exception from readPaging or handleAction, including the invalid-ID one, a
+                // failing ID conversion and an invalid offset or count, becomes an error element
+                // holding only the message text.
                 HtmlGenericControl errorCtl = new HtmlGenericControl("error");
                 errorCtl.InnerText = ex.Message;
                 root.Controls.Add(errorCtl);
@@ -50,7 +74,8 @@
             switch(action) {
                 case "getCategories" :
                     CategoryCategories[] categories = CategoryCategories.All();
-                    for (int i = 0; i < categories.Length; i++) {
+                    addTotal(categories.Length);
+                    for (int i = pageStart(categories.Length); i < pageEnd(categories.Length); i++) {
                         HtmlGenericControl categoryCtl = new HtmlGenericControl("Category");
                         categoryCtl.Attributes.Add("id", categories[i].CategoryId.ToString());
                         categoryCtl.InnerText = categories[i].CategoryDisplayName;
@@ -69,7 +94,8 @@
                         string term = Request.Params["term"] != null ? Request.Params["term"] : "";
                         CategoryCategories category = CategoryCategories.CategoryById(Convert.ToInt32(Request.Params["id"]));
                         CategoryValues[] values = category.Search(term);
-                        for (int i = 0; i < values.Length; i++) {
+                        addTotal(values.Length);
+                        for (int i = pageStart(values.Length); i < pageEnd(values.Length); i++) {
                             HtmlGenericControl valueCtl = new HtmlGenericControl("value");
                             valueCtl.Attributes.Add("id", values[i].ValueId.ToString());
                             valueCtl.InnerText = values[i].ValueName;
@@ -80,6 +106,52 @@
                     break;
         	}
             
+        }
+
+        /// <summary>
+        /// Reads the optional offset and count parameters. With neither, every result is listed.
+        /// </summary>
+        private void readPaging() {
+            offset = readNumber("offset", 0);
+            count = readNumber("count", NoCount);
+        }
+
+        /// <summary>
+        /// Returns a paging parameter, or fallback when it is missing or empty.
+        /// </summary>
+        private int readNumber(string name, int fallback) {
+            string text = Request.Params[name];
+            if (text == null || text.Equals(String.Empty)) {
+                return fallback;
+            }
+            // NumberStyles.None allows digits only, so -1, 1a and a repeated parameter (1,2) all
+            // fail, as does a number too large for an int.
+            int number;
+            if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+                throw new Exception("Invalid " + name);
+            }
+            paged = true;
+            return number;
+        }
+
+        /// <summary>
+        /// Puts the full number of results on root, but only for a paged request.
+        /// </summary>
+        private void addTotal(int total) {
+            if (paged) {
+                root.Attributes.Add("total", total.ToString());
+            }
+        }
+
+        // Index of the first result to list; equals total when offset lies past the end.
+        private int pageStart(int total) {
+            return Math.Min(offset, total);
+        }
+
+        // Index just after the last result to list. Adding only what remains cannot overflow.
+        private int pageEnd(int total) {
+            int first = pageStart(total);
+            return count == NoCount ? total : first + Math.Min(count, total - first);
         }
 
         #region Web Form Designer generated code
